The scanner's beam geometry is written down as separate numbers: beam count, angle step, angle range and the two indices of the 180 degree protocol. They agree only because someone worked them out by hand, so changing one silently breaks the others. There is also no common way to get from a beam index to its angle within the scan or back, and doing it with the 0.1 step suffers from floating point error. The numbers should follow from one resolution, with today's values unchanged, and both conversions should be available, picking the nearest beam and rejecting positions outside the scan.

The geometry of the scan is spread over five literals: BEAM_COUNT is 2700, BEAM_ANGLE_DELTA is 0.1, ANGLE_RANGE is 270, and the 180 degree protocol runs from FIRST_IDX_180 at 450 to LAST_IDX_180 at 2250. They do belong together. 270 degrees at ten beams per degree is 2700, and a centred 180 degree section leaves 45 degrees on either side, which is 450 beams in and 1800 beams further on. But that link exists only in a comment and in the reader's head. If someone changes the step to 0.2, everything still compiles and the count and both indices are wrong.

The second gap is conversion. Anyone who wants the angle of a beam has only BEAM_ANGLE_DELTA to work with, and 0.1 has no exact double representation. Beam 3 times 0.1 gives 0.30000000000000004 rather than 0.3. The way back is worse: 0.3 divided by 0.1 gives 2.9999999999999996, and a plain cast to int turns that into beam 2. An index that is off by one puts a field point on the neighbouring beam, so this deserves one correct implementation beside the constants.

The root of both is that the resolution is stored as a fraction. As a whole number of beams per degree it is exact, so I make BEAMS_PER_DEGREE = 10 the base value and derive the rest. BEAM_COUNT becomes the range times that number, still 2700, and BEAM_ANGLE_DELTA becomes 1.0 divided by it, which yields the same double as the literal 0.1. I considered keeping the step as the base and computing the count as 270 / 0.1, but that needs a rounding cast inside a constant and brings back the very inaccuracy I want to be rid of.

For the 180 degree section I name its width as ANGLE_RANGE_180 and compute the first index as the leftover angle times the resolution, divided by two. Multiplying before halving matters: with an odd leftover angle, halving first would lose half a degree, while at ten beams per degree the product is always even. For today's numbers this is 90 times 10 over 2, so 450, and adding 1800 gives 2250. All of these remain const with their present types, so they can still be used wherever a compile-time constant is required.

The conversions work with an angle counted from the first beam, not with an absolute angle. START_ANGLE is 225, but its comment ties it to index 450, while the arithmetic places index 450 at 45 degrees into the scan. Nothing here settles which reading is right or which way the beams turn, so I leave START_ANGLE alone and do not build a guess into a public method. A caller that knows its orientation can add that itself.

GetBeamAngleOffset divides the index by ten, so beam 3 gives 0.3 and beam 450 gives 45. GetBeamIndex multiplies by ten and rounds to the nearest beam, so 0.3 gives 3 again, and an offset exactly halfway, such as 0.25, goes to the higher beam, 3. Both throw ArgumentOutOfRangeException outside the scan. In GetBeamIndex the check comes after rounding and before the cast: 269.96 rounds to 2700, one past the last beam, and must be refused, and written as a negated range check it also catches NaN. An offset like -0.04 still lands on beam 0, which is right for nearest-beam semantics.

Existing users should notice nothing. The DTM core passes BEAM_OFFSET_POSITIONS and FIELD_START_POINT on, and the offset array keeps its 2700 entries because BEAM_COUNT keeps its value. One thing to remember for a later change of resolution is that const values are compiled into the assemblies that use them, so those would have to be rebuilt; that is already true today. The rounding and the exceptions need the System namespace, hence the extra import.

A test should pin the derived values to 2700, 0.1, 450 and 2250, so that a mistake in the formulas shows at once. It should then run every index from 0 to 2699 through both conversions and expect the same index back, and check that -1, 2700, 269.96 and NaN are rejected by the method they apply to. Code elsewhere that multiplies or divides by BEAM_ANGLE_DELTA could probably move to the new methods later, but that has to be checked case by case and is not part of this work.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telnelin.FieldEditor;
@@ -11,7 +12,11 @@
     public partial class Constants
     {
         // Allgemein
-        public const int BEAM_COUNT = 2700;
+        /// <summary>
+        /// Beams per degree; beam count, angle step and the 180 degree indices follow from it.
+        /// </summary>
+        public const int BEAMS_PER_DEGREE = 10;
+        public const int BEAM_COUNT = ANGLE_RANGE * BEAMS_PER_DEGREE; // 2700
         public static readonly PointD FIELD_START_POINT = PointD.Empty;
 
         // Tastfeld
@@ -23,13 +28,17 @@
         public const ushort MAX_PROT_BEAM_RADIUS = 8250; // 8,25m
         public const ushort MAX_WARN_BEAM_RADIUS = 20000;
         /// <summary>
-        /// 270° at 0.1° per beam gives BEAM_COUNT = 2700 beams.
+        /// Angle between two neighbouring beams in degrees (0.1°)
         /// </summary>
-        public const double BEAM_ANGLE_DELTA = 0.1;
+        public const double BEAM_ANGLE_DELTA = 1.0 / BEAMS_PER_DEGREE;
         /// <summary>
         /// Angle range
         /// </summary>
         public const int ANGLE_RANGE = 270;
+        /// <summary>
+        /// Angle range of the 180 degree protocol, centred in ANGLE_RANGE
+        /// </summary>
+        public const int ANGLE_RANGE_180 = 180;
         /// <summary>
         /// starting angle (at index 450)
         /// </summary>
@@ -37,11 +46,11 @@
         /// <summary>
         /// first digit for 180 degree protocol
         /// </summary>
-        public const int FIRST_IDX_180 = 450;
+        public const int FIRST_IDX_180 = (ANGLE_RANGE - ANGLE_RANGE_180) * BEAMS_PER_DEGREE / 2; // 450
         /// <summary>
         /// last digit for 180 degree protocol (+/-90°)
         /// </summary>
-        public const int LAST_IDX_180 = 2250;
+        public const int LAST_IDX_180 = FIRST_IDX_180 + ANGLE_RANGE_180 * BEAMS_PER_DEGREE; // 2250
         /// <summary>
         /// Maximum beam length
         /// </summary>
@@ -66,5 +75,32 @@
         /// Holds one zero offset for each of the BEAM_COUNT beams.
         /// </summary>
         public static readonly PointD[] BEAM_OFFSET_POSITIONS = Enumerable.Repeat(new PointD(0, 0), BEAM_COUNT).ToArray();
+
+        /// <summary>
+        /// Angle in degrees between the first beam and the given beam.
+        /// </summary>
+        public static double GetBeamAngleOffset(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= BEAM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("beamIndex");
+            }
+            // Divide by the whole number; BEAM_ANGLE_DELTA is not exact as a double.
+            return beamIndex / (double)BEAMS_PER_DEGREE;
+        }
+
+        /// <summary>
+        /// Index of the beam nearest to the given angle in degrees, counted from the first beam.
+        /// </summary>
+        public static int GetBeamIndex(double angleOffset)
+        {
+            double index = Math.Round(angleOffset * BEAMS_PER_DEGREE, MidpointRounding.AwayFromZero);
+            // Negated so that NaN is rejected as well.
+            if (!(index >= 0 && index < BEAM_COUNT))
+            {
+                throw new ArgumentOutOfRangeException("angleOffset");
+            }
+            return (int)index;
+        }
     }
 }
